A completed polygon with a front edge loses its whole front-edge marker as soon as any one of its vertices lies outside the drawing area, even when that vertex is nowhere near the front edge. While zoomed in or panned, the user can see the front edge itself but can no longer tell that it is the front. Keep the marker for partly visible polygons: each of its two lines should appear whenever the vertices it depends on are visible, and never point at a wrong edge. Fully visible polygons and direct zone drawing must look as they do today.

Today Draw maps each vertex into the drawing area and keeps only those that land inside it. The first one that does not sets hasHiddenVertices, and that single flag later decides whether the front-edge marker is drawn at all. It says that something is hidden but not what, so a vertex on the far side of the polygon switches off the marker just as surely as one of the front edge's own ends.

The flag exists for a sound reason. FrontEdge is an index into the original vertices, while newPoints has been compacted. If vertex 0 is hidden and FrontEdge is 2, newPoints[2] is original vertex 3, so the marker would sit on the edge from 3 to 4. Simply dropping the condition and still passing newPoints would therefore trade a missing marker for a misleading one, which is worse. What I need is to keep the original numbering alive beside the compacted list.

The marker is less demanding than the flag assumes. It consists of two dashed lines that start at the middle of the front edge. One ends at the middle of the previous edge and needs the previous vertex plus both ends of the front edge; the other ends at the middle of the next edge and needs both ends plus the vertex after them. So at most four vertices matter, and each line depends on only three.

That suggests the rule: draw each line on its own, exactly when its three vertices are visible. If either end of the front edge is hidden, there is no trustworthy middle to start from and nothing is drawn. If only the previous vertex is hidden, the line towards the next edge is still correct and still tells the user which edge is the front, so I prefer keeping it to an all-or-nothing rule over four vertices.

To carry the numbering I add a second list, vertices, with one nullable Point per original vertex and null for a hidden one. newPoints stays as it is, because the outline and the fill want the compacted list. I considered translating FrontEdge into an index in newPoints, but that only fixes the starting vertex: the neighbours found by stepping through the compacted list could still be the wrong ones. Nor do I want to use the coordinate returned for a vertex outside the area, since nothing here promises that it is meaningful; the present loop ignores it, and I keep doing so.

Take a pentagon mapped to (10,10), (50,10), (70,40), (30,70) and (0,40), with FrontEdge 0 and vertex 3 outside the area. Under the present lines hasHiddenVertices becomes true and no marker appears. Under the new ones the front edge has its middle at (30,10), the previous edge from 4 to 0 has its middle at (5,25), and the next edge from 1 to 2 has its middle at (60,25). Both lines are drawn, precisely as they would be if vertex 3 were visible.

Now hide vertex 4 instead. The present lines again draw nothing. With the new ones the middle of the edge from 4 to 0 is unknown, so only the line from (30,10) to (60,25) appears. Hide vertex 1, and the front edge has no known middle, so the marker is absent, as it is today.

There is a useful consequence for how the marker sits on the outline. With a hidden vertex, the outline joins the remaining ones directly, so it can contain a shortcut that is not a real edge. Because the marker takes its edges from the original numbering and requires both ends of each to be visible, it never lands on such a shortcut. The smallest interesting shape is a triangle: the previous and next vertices are the same one, so hiding it removes both lines, which is right because neither adjacent edge can be located.

DrawZone is public and also draws the marker when it receives a non-negative frontEdge. Other renderers call it directly, so its signature has to stay. Its points carry no visibility information, and every one of them counts as visible. I convert them to nullable points just before the marker call, which lets both paths share one routine, at the price of a short list for each marker drawn through DrawZone. Two copies of the neighbour arithmetic would be harder to keep in step. The conversion uses a LINQ projection, hence the extra import.

For a fully visible polygon nothing should move. The vertices are read with the same modulo steps, the midpoints come from the same GetMidPoint with its truncating division, and the two dashed lines go out in the same order with the same colors, mask and width. A small helper returns null when either end of an edge is hidden, and another skips a line without an end point, so the visibility rule is stated once instead of being repeated in nested conditions.

One difference deserves attention: an invalid FrontEdge on a partly hidden polygon now reaches the index lookup, where the flag used to keep it away. The same value already fails once all vertices are visible, so I don't hide it with an extra check. The other thing to verify is the mask renderer derived from this class, which calls the base Draw: its primitives probably carry no front edge, in which case nothing changes for them, but if they do, they gain the marker under the same rule.

A test should pin down which dashed marker lines are requested, probably by observing the drawing helper's calls. With the pentagon above, I would cover all vertices visible, only vertex 3 hidden, each neighbour of the front edge hidden in turn, and one end of the front edge hidden, expecting two, two, one, one and zero lines. A case with vertex 0 hidden and FrontEdge 2 matters as well, because it would catch any return to compacted indices. Finally, DrawZone with frontEdge 0 on a square should still give lines to the middles of edges 3-0 and 1-2.

@@ -3,11 +3,13 @@
  * marker. Draw first adds the vertex squares, then maps every vertex, drops those outside the
  * drawing area and builds the outline from the rest. Line colors depend on whether the style fills
  * the inside, can be replaced by the primitive's own color, and are adjusted for selection and
- * read-only state. DrawZone is public and static, so the outline, fill and marker logic can run
- * without a renderer instance.
+ * read-only state. When some vertices are hidden, each line of the marker is kept as long as the
+ * vertices it depends on are visible. DrawZone is public and static, so the outline, fill and
+ * marker logic can run without a renderer instance.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.PrimitiveView;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.PrimitiveView.Primitive;
 
@@ -27,7 +29,9 @@
             // Hidden vertices are dropped, not clipped, so the visible outline joins the remaining
             // vertices directly and can differ from the real shape.
             var newPoints = new List<Point>();
-            var hasHiddenVertices = false;
+            // One entry per original vertex, null when it is hidden. The front edge index refers to
+            // the original vertices, so it can be used with this list but not with newPoints.
+            var vertices = new List<Point?>();
             foreach (var point in points)
             {
                 bool isInDrawingArea;
@@ -35,10 +39,11 @@
                 if (isInDrawingArea)
                 {
                     newPoints.Add(newPoint);
+                    vertices.Add(newPoint);
                 }
                 else
                 {
-                    hasHiddenVertices = true;
+                    vertices.Add(null);
                 }
             }
 
@@ -68,11 +73,11 @@
             var isClosed = graphicPrimitive.IsCompleted && (graphicPrimitive is IPolygonPrimitive { IsClosed: true });
             DrawZone(newPoints, isClosed, drawingColor, secondaryColor, dashMask, Style.LineWidth, Style.IsLineDashed, fillColor);
 
-            if (graphicPrimitive is IPolygonWithFrontEdgePrimitive polygonWithFrontEdge && graphicPrimitive.IsCompleted && !hasHiddenVertices)
+            if (graphicPrimitive is IPolygonWithFrontEdgePrimitive polygonWithFrontEdge && graphicPrimitive.IsCompleted)
             {
-                // The front edge index refers to the original vertices, so the marker is drawn
-                // only when no hidden vertices were removed from newPoints.
-                drawArrowToFrontEdge(polygonWithFrontEdge.FrontEdge, newPoints, drawingColor, secondaryColor, dashMask, Style.LineWidth);
+                // Hidden vertices far from the front edge do not matter; the marker leaves out
+                // only the lines that depend on a hidden vertex.
+                drawArrowToFrontEdge(polygonWithFrontEdge.FrontEdge, vertices, drawingColor, secondaryColor, dashMask, Style.LineWidth);
             }
         }
 
@@ -114,7 +119,9 @@
 
             if (frontEdge >= 0)
             {
-                drawArrowToFrontEdge(frontEdge, points, primaryColor, secondaryColor, dashMask, lineWidth);
+                // Every point given to DrawZone counts as visible.
+                var vertices = points.Select(point => (Point?)point).ToList();
+                drawArrowToFrontEdge(frontEdge, vertices, primaryColor, secondaryColor, dashMask, lineWidth);
             }
         }
 
@@ -127,26 +134,41 @@
         /// The marker is two dashed lines from the midpoint of edge frontEdge to the midpoints of
         /// the edges before and after it, dashed even when the zone itself is solid. Example: for a
         /// square with points 0 to 3 and frontEdge 0, the lines run from the middle of edge 0-1 to
-        /// the middles of edges 3-0 and 1-2.
+        /// the middles of edges 3-0 and 1-2. A null vertex is hidden, and a line that depends on it
+        /// is left out: with vertex 3 hidden, only the line to the middle of edge 1-2 remains, and
+        /// with vertex 0 or 1 hidden there is no marker.
         /// </summary>
-        private static void drawArrowToFrontEdge(int frontEdge, IList<Point> points, Color primaryColor, Color secondaryColor, ushort dashMask, int lineWidth)
+        private static void drawArrowToFrontEdge(int frontEdge, IList<Point?> vertices, Color primaryColor, Color secondaryColor, ushort dashMask, int lineWidth)
         {
-            Point polygonP1 = points[frontEdge];
-            Point polygonP2 = points[(frontEdge + 1) % points.Count];
-            Point polygonMid = GetMidPoint(polygonP1, polygonP2);
+            Point? polygonP1 = vertices[frontEdge];
+            Point? polygonP2 = vertices[(frontEdge + 1) % vertices.Count];
+            Point? polygonMid = GetVisibleMidPoint(polygonP1, polygonP2);
 
-            // Adding points.Count before the modulo keeps the previous index non-negative when
+            // Both lines start at the middle of the front edge.
+            if (!polygonMid.HasValue)
+                return;
+
+            // Adding vertices.Count before the modulo keeps the previous index non-negative when
             // frontEdge is 0.
-            Point p11 = points[(frontEdge - 1 + points.Count) % points.Count];
-            Point p12 = polygonP1;
-            Point arrow1EndPoint = GetMidPoint(p11, p12);
+            Point? previousVertex = vertices[(frontEdge - 1 + vertices.Count) % vertices.Count];
+            Point? arrow1EndPoint = GetVisibleMidPoint(previousVertex, polygonP1);
 
-            Point p21 = polygonP2;
-            Point p22 = points[(frontEdge + 2) % points.Count];
-            Point arrow2EndPoint = GetMidPoint(p21, p22);
+            Point? nextVertex = vertices[(frontEdge + 2) % vertices.Count];
+            Point? arrow2EndPoint = GetVisibleMidPoint(polygonP2, nextVertex);
 
-            OpenGLHelper.DrawDashedLine(dashMask, polygonMid, arrow1EndPoint, primaryColor, secondaryColor, lineWidth);
-            OpenGLHelper.DrawDashedLine(dashMask, polygonMid, arrow2EndPoint, primaryColor, secondaryColor, lineWidth);
+            drawArrowLine(polygonMid.Value, arrow1EndPoint, primaryColor, secondaryColor, dashMask, lineWidth);
+            drawArrowLine(polygonMid.Value, arrow2EndPoint, primaryColor, secondaryColor, dashMask, lineWidth);
+        }
+
+        /// <summary>
+        /// Draws one line of the front-edge marker, or nothing when its end point is unknown.
+        /// </summary>
+        private static void drawArrowLine(Point start, Point? end, Color primaryColor, Color secondaryColor, ushort dashMask, int lineWidth)
+        {
+            if (!end.HasValue)
+                return;
+
+            OpenGLHelper.DrawDashedLine(dashMask, start, end.Value, primaryColor, secondaryColor, lineWidth);
         }
 
         /// <summary>
@@ -156,5 +178,16 @@
         {
             return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
         }
+
+        /// <summary>
+        /// Midpoint of an edge, or null when either of its vertices is hidden.
+        /// </summary>
+        private static Point? GetVisibleMidPoint(Point? p1, Point? p2)
+        {
+            if (!p1.HasValue || !p2.HasValue)
+                return null;
+
+            return GetMidPoint(p1.Value, p2.Value);
+        }
     }
 }
